Saving and loading node lists is fragile. When a list passed for saving holds anything that is not a node, output stops with a cast error after some records are already written, which leaves a half-written record block. On load, the type header in front of each record is read and then ignored, so a record of the wrong kind is quietly parsed as a node. A failure part-way through a load also leaves the caller's list emptied and half refilled.

Saving should check the whole list before writing anything. Loading should reject any header that is not a node. A failed load should leave the list as it was. Error messages should say which entry or record is at fault.

Node lists are saved and loaded through two static helpers on TNode. Wires use them for their vertices, and analog objects use them for their connection nodes, so every circuit file depends on them. `OutputArrayOfNodes` runs a `foreach (TNode nObj in nodes)` over a `TBasicObjects` and writes each entry. `InputArrayOfNodes` calls `nodes.Flush()`, then for each record calls `Definitions.InputTypeAndTypeString(out type, ref istr)`, then `tNode.Input`, and adds a copy of the scratch node to the list.

Both helpers have gaps that matter. On output the cast lives in the loop header, so the check for each entry happens only when that entry is reached. Take a list whose entries 0 and 1 are nodes and whose entry 2 is some other object. Today the first two node records go to the stream, and then an InvalidCastException is thrown. The stream already holds two records of a block whose count the caller has probably written as three, so the file is broken in a way the exception does not describe. A null entry gets past the cast and then throws a NullReferenceException at `nObj.Output`, with the same partial write.

On input the header is read into `type` and then dropped. The comment in the loop admits this. If the stream is out of step, or a record of another kind sits where a node was expected, the node reader consumes that record's fields as if they were a node's. That probably misreads every later record in the block too, and nothing reports it at the point where it went wrong. The list is also flushed before the first record is read. If any read throws, the caller is left with an emptied or partly refilled list instead of the one it had.

The output side should validate the whole list first and only then write. I scan it once with `foreach (object entry in nodes)`, testing `entry is TNode`. Iterating as `object` works whatever the enumerator yields, and `null is TNode` is false, so null entries are caught by the same test. The scan returns the 0-based position of the first offender and hands back the entry through an out parameter, because the message needs to name it. If an offender exists, the method throws an ArgumentException with parameter name `nodes`, and nothing is written. If not, the existing `foreach (TNode nObj in nodes)` loop runs unchanged, so a valid list produces exactly the same bytes as before.

I also expose the check as a public `IsNodeArray`, so a caller building a list can test it before saving. No existing call changes because of it.

For the message, `DescribeEntry` gives "null" for a null entry. For a `TBasicObject` it gives the object's own `ObjectTypeStr()`, so a misplaced wire shows up by the name the drawing code already uses. For anything else it falls back to the CLR type name. With the list above the message reads "Entry 2 of the node list is …, not a TNode; no nodes were written.", with the object's type string in the gap. Today the same list gives two written records followed by a bare InvalidCastException.

On the input side the header check is a single comparison: `type != TObjectTypeEnum.nodeObject` throws a FormatException. The record is parsed as a node only after that check passes. I thought about skipping a foreign record instead. But without knowing its length the reader cannot step over it, and the block's count would no longer match the list anyway, so stopping is the only honest choice. FormatException fits because the content of the stream, not an argument, is at fault, and it needs nothing beyond `System`. The message gives the record number counted from 1, matching the loop variable `j`, together with the total, the type found and the type expected. For three records with a bad second header it reads "Node record 2 of 3 has type … where nodeObject was expected; the node list was left unchanged." Today the same stream would be read through as three nodes without complaint.

To make "left unchanged" true, the parsed nodes go into a `List<TNode>` first. `nodes.Flush()` followed by the adds runs only after the loop finishes. That needs `using System.Collections.Generic;`, which is part of the standard library. The scratch node and the copy per record stay as they are, so list entries still do not share an instance. The copy is now added to the holding list rather than straight to `nodes`. If `tNode.Input` itself throws part-way, the caller's list is untouched for the same reason.

The edge cases for count keep their present results. With a `numberOfNodes` of 0 the loop does not run, the holding list is empty, and the flush still empties `nodes`, just as it does today. A negative count behaves the same way because `j <= numberOfNodes` is false at once. I leave that as it is rather than adding a new exception that no caller expects.

What the stream looks like after a failed load is a separate matter. The reader has still advanced past whatever it consumed, so the caller cannot simply retry from the same position. The guarantee is only that the in-memory list is not half-replaced. I say that in the comment rather than claim more.

The two message formats go next to the existing constants as `c_TNode_BadEntryFormat` and `c_TNode_BadHeaderFormat`, following the `c_TNode_` prefix. That keeps the wording in one place and lets a test compare against the same text. Both are passed through `string.Format` rather than string interpolation, which keeps to what the file already looks like.

Some comments now become false and need mending. The file's header paragraph says the reader "reads and discards" the type header. The comment on `OutputArrayOfNodes` says a non-node entry throws InvalidCastException. The comment in `InputArrayOfNodes` says existing contents are discarded first. All three change to describe the checks and the deferred replacement.

Nothing about the stored format changes. The same records are written in the same order with the same newline after each, and a well-formed file reads back exactly as before. `Output`, `Input` and the handle and hit-testing code are not involved. The callers' calls with `ref oStream`, `ref iStream` and `ref nodes` keep their signatures, so they compile as they are. The only differences they can observe are on bad data: the new exception types, and a list left as it was after a failed load.

A test should pin down several things. A list of two nodes followed by a non-node must raise an ArgumentException naming entry 2, and the output stream must stay empty. A null entry must give the same exception and the word "null" in the message. A stream with three node records must load three distinct TNode instances, as it does today. A stream whose second header is another type must raise a FormatException naming record 2 of 3, and a list that held earlier contents must still hold them afterwards. Finally, a count of 0 must still leave the list empty.

@@ -2,10 +2,13 @@
  * Models a circuit node as one anchor point with a single drag handle, numbered 1, and a small
  * square of bounds around it. Hit testing uses the base class's handle rectangle. Moving handle 1
  * relocates the anchor and redraws. Selection by rectangle checks only the anchor. On output each
- * node writes its base fields and a newline. On input, the reader expects each node record to
- * follow a type header, which it reads and discards.
+ * node writes its base fields and a newline, and a node list is checked to hold only nodes before
+ * any record is written. On input, the reader expects each node record to follow a type header,
+ * which it reads and checks: a header that does not name a node stops the read with a
+ * FormatException, and the caller's list is only replaced once every record has been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -26,6 +29,18 @@
         /// constant to get the 0-based index that IsHandleIndex checks.
         /// </summary>
         const int c_TNode_HandleIndex = 1;
+        /// <summary>
+        /// Message for a node list that holds something other than a TNode: {0} is the 0-based
+        /// position of the entry, {1} describes what sits there.
+        /// </summary>
+        const string c_TNode_BadEntryFormat =
+            "Entry {0} of the node list is {1}, not a TNode; no nodes were written.";
+        /// <summary>
+        /// Message for a record whose type header does not name a node: {0} is the 1-based record
+        /// number, {1} the number of records expected, {2} the type read and {3} the node type.
+        /// </summary>
+        const string c_TNode_BadHeaderFormat =
+            "Node record {0} of {1} has type {2} where {3} was expected; the node list was left unchanged.";
 
         //Node Construction/Destruction:
         //=====================================================================
@@ -190,10 +205,63 @@
             base.Input(ref iStream);
              }		
 
+        /// <summary>
+        /// True when every entry of nodes is a TNode. A null entry counts as not a node. An empty
+        /// list is a valid node list.
+        /// </summary>
+        public static bool IsNodeArray(TBasicObjects nodes)
+        {
+            object offender;
+            return FindFirstNonNode(nodes, out offender) < 0;
+        }
+
+        /// <summary>
+        /// Returns the 0-based position of the first entry that is not a TNode and hands that
+        /// entry back through offender, or returns -1 (offender null) when all entries are nodes.
+        /// </summary>
+        private static int FindFirstNonNode(TBasicObjects nodes, out object offender)
+        {
+            int index = 0;
+            foreach (object entry in nodes)
+            {
+                if (!(entry is TNode))
+                {
+                    offender = entry;
+                    return index;
+                }
+                index++;
+            }
+            offender = null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Names what sits in a node list slot for error messages: "null", the object's own type
+        /// string when it is a TBasicObject, or the CLR type name otherwise.
+        /// </summary>
+        private static string DescribeEntry(object entry)
+        {
+            if (entry == null)
+                return "null";
+            TBasicObject basicObj = entry as TBasicObject;
+            if (basicObj != null)
+                return basicObj.ObjectTypeStr();
+            return entry.GetType().Name;
+        }
+
         public static void OutputArrayOfNodes(ref ctostream os, TBasicObjects nodes)
         {
-            // The foreach casts each entry to TNode, so an entry of any other type throws
-            // InvalidCastException.
+            // Every entry is checked before anything is written, so a list holding a non-node
+            // (or a null) fails with an ArgumentException and writes no records at all, instead
+            // of failing part way through the block.
+            object offender;
+            int badIndex = FindFirstNonNode(nodes, out offender);
+            if (badIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(c_TNode_BadEntryFormat, badIndex, DescribeEntry(offender)),
+                    "nodes");
+            }
             foreach (TNode nObj in nodes)
             {
                 nObj.Output(ref os);
@@ -205,17 +273,39 @@
             // One scratch node is reused for every record, and each parsed node is copied before
             // it is stored so list entries don't share it.
             TNode tNode = new TNode(TBasicObjectId.nilBasicObjectId, geom.nilPoint);
-            // Existing contents are discarded first; with numberOfNodes of 0 the list is left
-            // empty.
-            nodes.Flush();
+            // Parsed nodes are held aside until every record has been read, so a bad header or a
+            // failing read leaves the caller's list as it was (the stream itself has still been
+            // advanced). With numberOfNodes of 0 or less the list ends up empty.
+            List<TNode> parsed = new List<TNode>();
             for (int j = 1; j <= numberOfNodes; j++)
             {
-                // Reads the type header in front of each record; its value lands in type but is
-                // not checked.
+                // Reads the type header in front of each record and refuses anything that is not
+                // a node, rather than reading another object's fields as node fields.
                 Definitions.InputTypeAndTypeString(out type, ref istr);
+                CheckNodeHeader(type, j, numberOfNodes);
                 tNode.Input(ref istr);
                 TNode tempNode = new TNode(tNode);
-                nodes.Add(tempNode);
+                parsed.Add(tempNode);
+            }
+            // Existing contents are replaced only now that all records have been read.
+            nodes.Flush();
+            foreach (TNode n in parsed)
+            {
+                nodes.Add(n);
+            }
+        }
+
+        /// <summary>
+        /// Throws a FormatException when the type header of record number recordNumber (1-based)
+        /// does not name a node.
+        /// </summary>
+        private static void CheckNodeHeader(TObjectTypeEnum type, int recordNumber, int numberOfNodes)
+        {
+            if (type != TObjectTypeEnum.nodeObject)
+            {
+                throw new FormatException(
+                    string.Format(c_TNode_BadHeaderFormat, recordNumber, numberOfNodes,
+                        type, TObjectTypeEnum.nodeObject));
             }
         }
     }//End class
